The UDP settings panel accepts anything in the two port boxes and passes it on as typed, so a typo such as a letter in a port number, an empty box or a number above 65535 goes unnoticed until the connector fails to open. The panel should visibly flag a port box whose text is not a usable port number. The typed text should still be kept as it is.

Today the panel has one handler, txt_TextChanged, for all three boxes. While the connector is closed, it copies the host and both port texts to the connector, and the comment there says outright that the ports go over unparsed. Nothing in the panel ever looks at whether "Remote port" or "Local port" holds a number. The panel is the only place the user edits these values. So the first hint of a bad entry comes later, when the connector tries to use it, and that is far from the box that caused it.

I want to flag the problem without changing what the connector receives. Parsing the ports in the handler and refusing to copy bad text would change what the connector sees, and the profile format stores plain text. So I leave the copying exactly as it is and only give feedback. A message box on every keystroke would be unbearable while typing. A tooltip would need the components container wired up. Tinting the box's BackColor is the lightest signal and needs nothing new. A valid box gets ResetBackColor, so it goes back to its default look rather than a hard-coded white. That matters because IsLocked disables the boxes and a disabled box should keep its usual appearance. The tint uses System.Drawing.Color, fully qualified the way the file already writes System.Drawing.Point. The range check uses System.Net.IPEndPoint.MinPort and MaxPort, so no new using lines are needed.

The check runs at the top of txt_TextChanged, before the connector test. That way it works whether or not a connector is attached and whether or not it is open. The handler also fires when SetProfile or the constructor fills the boxes, so loaded values get checked too. There is one gap: TextChanged does not fire when a box is set to the text it already has. A box that stays empty would therefore never be checked. To cover this, the parameterless constructor runs the check once right after InitializeComponent, and both constructors go through it. Only the two port boxes are checked. The remote host can be a name or an address, and judging it here would be guesswork.

Some examples, checked with int.TryParse and then the 0 to 65535 range. "5004" parses and is in range, so the box keeps its default colour. Today it also shows nothing, and the connector still receives "5004" as before. "50o4" fails to parse, and "70000" parses but is above IPEndPoint.MaxPort. Today both look normal. With the change, both boxes turn MistyRose while the connector still gets "50o4" or "70000" unchanged. An empty box is flagged as well. Leading or trailing spaces are accepted, because TryParse's default integer style allows them.

A test should build the panel with a connector whose ports are valid text and assert that neither port box is tinted. It should then set a port box to a non-numeric or out-of-range value and assert that the box is tinted while the connector's port text equals the box text exactly. Finally, it should restore a valid value and assert that the tint is gone.

@@ -23,6 +23,7 @@
         public UdpForm()
         {
             InitializeComponent();
+            MarkInvalidPorts();
         }
 
         public UdpForm(UdpConnector connector)
@@ -51,6 +52,7 @@
 
         private void txt_TextChanged(object sender, System.EventArgs e)
         {
+            MarkInvalidPorts();
             // One handler serves all three boxes and copies all three each time, so a closed
             // connector always matches the panel; the ports go over unparsed.
             if (connector != null && !connector.IsOpened)
@@ -58,6 +60,30 @@
                 connector.RemoteHost = txtRemoteHost.Text;
                 connector.RemotePort = txtRemotePort.Text;
                 connector.LocalPort = txtLocalPort.Text;
+            }
+        }
+
+        /// <summary>
+        /// Tints a port box whose text is not a whole number from 0 to 65535, so a typo shows
+        /// before the connector is opened. The text itself is still copied as typed.
+        /// </summary>
+        private void MarkInvalidPorts()
+        {
+            MarkPort(txtRemotePort);
+            MarkPort(txtLocalPort);
+        }
+
+        private static void MarkPort(TextBox box)
+        {
+            int port;
+            if (int.TryParse(box.Text, out port)
+                && port >= System.Net.IPEndPoint.MinPort && port <= System.Net.IPEndPoint.MaxPort)
+            {
+                box.ResetBackColor();
+            }
+            else
+            {
+                box.BackColor = System.Drawing.Color.MistyRose;
             }
         }
 
